The map wrapper does not reset its connection state as the control's lifetime moves on. If an attach fails after an earlier one succeeded, the methods keep calling the previous instance's interface instead of reporting the control as unavailable. DetachSink leaves the closed cookie and the multicaster in place. If the event sink is connected again while an older connection is still open, that connection stays advised, so events can arrive twice. After each attach, connect or detach, the wrapper should hold only what is actually live. Each event should be delivered once, and detaching must still never throw.

The wrapper keeps three pieces of lifetime state: ocx, eventMulticaster and cookie. AttachInterfaces writes ocx only inside its try, and only when GetOcx returns. If GetOcx throws, the catch swallows the exception and ocx keeps whatever it held before. On a first attach that is null, which is fine. On any later attach it is the interface of the earlier instance. Every public method guards only on ocx being null, so after such a failure CtlUpdate, Geocode and the rest forward to that stale reference. They should throw InvalidActiveXStateException instead.

CreateSink has a similar problem on the event side. It assigns eventMulticaster before it attempts the ConnectionPointCookie constructor. If that constructor throws, for example because ocx is null, the field holds a multicaster that is connected to nothing. cookie keeps its previous value, which after an earlier DetachSink is a cookie that has already been disconnected. The field comments promise more than that: the cookie comment says only that it "is not assigned" when construction fails, which hides the leftover value.

CreateSink also never looks at cookie before it overwrites it. AxHost probably pairs CreateSink with DetachSink, but nothing in this class enforces that. A second CreateSink while the first connection is open leaves the first advise live and unreachable. Both multicasters then call the same RaiseOnOn methods, so a handler such as the OnMapDrawCompleted one in the example program would run twice for one drawing.

DetachSink calls this.cookie.Disconnect() and relies on the catch to absorb the NullReferenceException when there is no cookie. It never clears either field. A closed connection therefore stays stored. That is also why a failed CreateSink afterwards cannot be told apart from a working one by looking at the fields.

My fix is to make the fields say exactly what is live. AttachInterfaces sets ocx to null before it tries GetOcx. A throwing GetOcx then produces the same state as a failed cast, and the comment on that method already says those two cases should match. For the sink I add one private DisconnectSink helper that both overrides use. It copies cookie into a local, clears cookie and eventMulticaster, and only then calls Disconnect on the local if there was one. Any failure from Disconnect is still discarded. DetachSink becomes a call to that helper, so it still never throws, and a second call finds nothing to close.

CreateSink calls DisconnectSink first, then builds the multicaster into a local and constructs the cookie. It stores the multicaster only after the cookie constructor has returned. If anything throws, both fields remain null, which they already are after the disconnect. I considered having CreateSink call DetachSink directly, since the code already pairs them. I chose not to, because DetachSink is a protected override: a subclass that overrides it with its own teardown would see that teardown run at connect time too. A private helper keeps the two overrides independent. I also left the try/catch shape as it is. Adding an explicit ocx null check in front of the constructor would change nothing, because the constructor throws on a null source and the catch already handles that.

Here is a concrete case. Take a sink connected with cookie A and multicaster M1, followed by CreateSink with no detach in between. Today cookie becomes B and eventMulticaster becomes M2, while A stays advised. A single OnMapDrawCompleted callback then probably reaches the handler twice, once through each multicaster. With the new lines, A is disconnected and cleared before B is made, so the handler runs once. Now take DetachSink followed by a CreateSink whose cookie constructor throws. Today the fields end as cookie A (closed) and eventMulticaster M2. With the new lines both are null.

For ocx, take a first attach that succeeds and a second where GetOcx throws. Today ocx still references the first instance's interface and CtlUpdate calls its Update. With the new lines ocx is null, and CtlUpdate throws InvalidActiveXStateException("CtlUpdate", MethodInvoke), exactly as the guard comment describes.

Nothing callers use changes shape. The public methods, events and RaiseOnOn methods keep their signatures. The multicaster still receives this wrapper as its target and still calls the same internal methods. The only difference a caller can see is on the failure paths described above. Several comments become false and need mending: the header's description of DetachSink, the ocx, eventMulticaster and cookie field comments, the guard comment in CtlUpdate, and the summaries of the three overrides.

A test should pin down three things. First, a forced GetOcx failure after a successful attach leaves public methods throwing InvalidActiveXStateException. Second, two CreateSink calls in a row deliver each event once. Third, DetachSink called twice, or with no connection at all, does not throw and leaves both sink fields null.

@@ -6,7 +6,8 @@
  * control's _IXrMapControlEvents connection point, and the internal RaiseOnOn methods turn those
  * callbacks into the public events. ocx must already be set when CreateSink runs, because the
  * connection cookie is built against it; DetachSink closes that connection through the stored
- * cookie.
+ * cookie and forgets it. CreateSink closes any connection still open before making a new one, and
+ * AttachInterfaces forgets the previous interface before asking for the current one.
  */
 namespace AxXrMapLib {
     using System;
@@ -24,21 +25,23 @@
         
         /// <summary>
         /// The control's main interface, assigned in AttachInterfaces. It stays null until the
-        /// instance is attached, and also when the instance does not implement IXrMapControl. While
-        /// it is null, every public method throws InvalidActiveXStateException.
+        /// instance is attached, and also when the instance does not implement IXrMapControl. Each
+        /// attach clears it first, so a failed attach never keeps an earlier instance's interface.
+        /// While it is null, every public method throws InvalidActiveXStateException.
         /// </summary>
         private XrMapLib.IXrMapControl ocx;
         
         /// <summary>
         /// Receives the control's event callbacks and relays them to the RaiseOnOn methods. It is
-        /// created in CreateSink with this wrapper as its target.
+        /// created in CreateSink with this wrapper as its target, kept only once the connection
+        /// succeeds, and cleared again when the sink is disconnected.
         /// </summary>
         private AxXrEventMulticaster eventMulticaster;
         
         /// <summary>
         /// Handle to the connection-point advise made in CreateSink; DetachSink calls Disconnect on
-        /// it to stop event delivery. It is not assigned if the multicaster or cookie constructor
-        /// throws.
+        /// it to stop event delivery. It is null whenever no connection is open: before CreateSink,
+        /// after DetachSink, and when the multicaster or cookie constructor throws.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
@@ -118,8 +121,8 @@
         /// this object runs the Windows Forms repaint and never reaches the map control's Update.
         /// </summary>
         public virtual void CtlUpdate() {
-            // ocx is null before the instance is attached, or when the cast in AttachInterfaces
-            // failed. The exception names this method and marks the access as a method call, and
+            // ocx is null before the instance is attached, or when the most recent AttachInterfaces
+            // call failed. The exception names this method and marks the access as a method call, and
             // every public method below repeats this guard.
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CtlUpdate", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -340,41 +343,61 @@
         }
         
         /// <summary>
-        /// Builds the multicaster first, then advises it on the _IXrMapControlEvents connection
-        /// point of ocx, which must already be set. Any exception is swallowed, so a failed
-        /// connection leaves the methods usable while none of the public events fire through it.
+        /// Closes any connection still open, then builds the multicaster and advises it on the
+        /// _IXrMapControlEvents connection point of ocx, which must already be set. The multicaster
+        /// is kept only when the advise succeeds. Any exception is swallowed, so a failed
+        /// connection leaves the methods usable while none of the public events fire through it,
+        /// and no earlier connection keeps delivering them.
         /// </summary>
         protected override void CreateSink() {
+            this.DisconnectSink();
             try {
-                this.eventMulticaster = new AxXrEventMulticaster(this);
-                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(XrMapLib._IXrMapControlEvents));
+                AxXrEventMulticaster multicaster = new AxXrEventMulticaster(this);
+                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(XrMapLib._IXrMapControlEvents));
+                this.eventMulticaster = multicaster;
             }
             catch (System.Exception ) {
             }
         }
         
         /// <summary>
-        /// If CreateSink never assigned cookie, this call throws NullReferenceException. The catch
-        /// discards it, along with any failure from Disconnect, so detaching never throws.
+        /// Closes the connection made in CreateSink, if there is one, and forgets the cookie and
+        /// the multicaster. Failures from Disconnect are discarded, so detaching never throws, and
+        /// a second call finds nothing left to close.
         /// </summary>
         protected override void DetachSink() {
-            try {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception ) {
-            }
-        }
-        
-        /// <summary>
+            this.DisconnectSink();
+        }
+        
+        /// <summary>
+        /// ocx is cleared first, so an earlier instance's interface never survives a later attach.
         /// The as cast yields null instead of throwing when the instance lacks IXrMapControl. That
         /// leaves ocx null, so each public method throws InvalidActiveXStateException; a throwing
         /// GetOcx is swallowed with the same result.
         /// </summary>
         protected override void AttachInterfaces() {
+            this.ocx = null;
             try {
                 this.ocx = this.GetOcx() as XrMapLib.IXrMapControl;
             }
             catch (System.Exception ) {
+            }
+        }
+        
+        /// <summary>
+        /// Takes the cookie and multicaster out of their fields before disconnecting, so the
+        /// wrapper never keeps a connection it has already closed.
+        /// </summary>
+        private void DisconnectSink() {
+            System.Windows.Forms.AxHost.ConnectionPointCookie current = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if ((current != null)) {
+                try {
+                    current.Disconnect();
+                }
+                catch (System.Exception ) {
+                }
             }
         }
 
